The multiplayer intro exists so that two players can size each other up, yet it only prints speed, airtime and rating for each side in the same look. Players have to read and compare every pair of numbers themselves while the animation is running. Show at a glance who is ahead: the better value of each pair should stand out in its own color, adjustable in the Inspector. Values that read the same on screen must not favor either side, and neither should a rating without a counterpart. Later matches must start from the labels' normal colors.

UpdateData picks a leaderboard entry for each side and then calls InitializePlayer once per side. Each call receives only that side's PlayerData and that side's entry. Inside, airtime and speed are turned into text with the "P0" format and the rating with a plain ToString. Nothing there knows about the other player, so no label can show that its value is the better one.

That is the gap I want to close. With a speed of 0.75 on the left and 0.62 on the right, the labels read 75 and 62 percent, and each keeps whatever color it had before. The player has to find both numbers, match them up and work out the winner, and then repeat that for airtime and rating. An intro that puts two players side by side should do this small step for them.

I handle it in the container, because that is where each label is filled. InitializePlayer gets the other side's player and entry as well, plus the color for a leading value. I call the new parameters other and otherEntry rather than opponent, since OpponentEntry in UpdateData already means the entry of whoever is not the user. Seen from the opponent's side of the dialog, the other player is the user, and reusing that word would invite mistakes.

The alternative is a separate comparison pass in UpdateData after both sides are filled. It would have to reach into the labels of both containers and repeat the checks for labels that are not assigned. Keeping the comparison next to the line that writes the text means the existing guards cover it, and the text and its color cannot drift apart.

I also think about extra marker objects beside each value, switched on for the leader. They would need new objects placed and wired up on both sides before anything showed at all. Tinting the existing labels works with what is already assigned, and a single serialized color on the dialog leaves the look in the designer's hands. I start it as a warm yellow. If a label is already close to that tone, the value has to be tuned in the Inspector, so the actual dialog needs a look.

Ties need care because of rounding. Speeds of 0.752 and 0.748 are different numbers, but "P0" shows both as 75 percent. A plain greater-than would tint the left one, and the dialog would claim a lead the player cannot see. So a percentage only counts as ahead when it is greater and its text differs from the other side's text. For this pair both labels stay in their normal color, whereas 0.75 against 0.62 tints the left speed only.

Comparing the formatted text is deliberate. I could multiply by a hundred and round by hand, but then my rounding would have to match the formatter's at every half-way value. Formatting both sides with the same call makes the rule exactly what it says: if the two labels read the same, nobody leads. The cost is at most one more formatted string per percentage each time the data is refreshed, which is negligible here.

The rating is printed without a format, so it needs no such rule and a direct comparison is enough. Rating is probably a plain number, which is what the greater-than relies on. What does matter is a missing entry. The present code already allows for entry being null, and the other side's entry can probably be null too. If it is, there is nothing to beat, so the remaining rating keeps its normal color instead of winning by default. With 1200 against 1180 the first is tinted, and with 1200 against no entry neither is.

The less obvious part is going back. UpdateData can run again on the same dialog, most likely for the next match, and a tint from the last match must not survive. If I only set the color for the leader, a player who led in speed once would stay highlighted while losing the next time. Each value therefore gets a color on every refresh, either the lead color or the normal one.

That requires knowing the normal color. I do not want a second Inspector color for it, because its default would override the colors the labels carry today, and the three labels may well differ from one another. Instead the container reads the colors from its labels the first time it is initialized, before it changes any of them, and keeps them. A flag makes sure this happens only once, since a later reading could pick up a tint as if it were the normal color.

The container is a struct, so storing state in it deserves a second thought. It works because leftPlayer and rightPlayer are called directly as fields of the dialog, and a method invoked on such a field changes the field itself and not a copy. It would break if someone first copied a container into a local variable or made those fields readonly. The new fields are private, so they do not show up as settings in the Inspector.

Transparency is the other thing a color assignment could disturb. The dialog is animated, and the animation might fade these labels, though that has to be checked in the controller. Writing a full color would then reset the alpha at an arbitrary moment. I take only red, green and blue from the chosen color and leave the label's current alpha as it is. The consequence is that the alpha of the serialized lead color has no effect, which I state in its comment. Should the animation drive the color channels themselves, it would win over the tint.

The texts do not change. Airtime and speed are still written with the same format, the rating is still written only when there is an entry, and the trophy icon code keeps its condition. InitializePlayer is only reachable inside the dialog because its struct is private, so its longer parameter list touches no outside caller, and UpdateData keeps its signature. I read both players into locals there, so that the two calls visibly use the same pair in mirrored order.

A test should fill the dialog with two known players and check label colors. It should pin down that 0.75 against 0.62 tints exactly one side, that 0.752 against 0.748 tints none, and that a rating facing a missing entry stays normal. The most valuable case refreshes twice with the lead swapped: the former leader must return to its first color and the other side must take the tint. One more check sets a label's alpha to a half beforehand and expects it to be a half afterwards. Unassigned labels must still be skipped quietly.

@@ -30,6 +30,12 @@
 		/// </summary>
 		[SerializeField]
 		private Animator animator;
+		/// <summary>
+		/// The color for a value that is better than the other player's value. Its alpha is
+		/// ignored, the labels keep their own.
+		/// </summary>
+		[SerializeField]
+		private Color leadColor = new Color(1f, 0.8f, 0.2f);
 
 		/// <summary>
 		/// Indicates if the animation was in the finished state in the previous frame.
@@ -74,8 +80,13 @@
 			LeaderboardEntryViewModel leftEntry = !MultiplayerUtilities.LeftPlayer.IsUser ? MultiplayerManager.OpponentEntry : MultiplayerManager.PlayerEntry;
 			LeaderboardEntryViewModel rightEntry = !MultiplayerUtilities.RightPlayer.IsUser ? MultiplayerManager.OpponentEntry : MultiplayerManager.PlayerEntry;
 
-			leftPlayer.InitializePlayer(MultiplayerUtilities.LeftPlayer, leftEntry);
-			rightPlayer.InitializePlayer(MultiplayerUtilities.RightPlayer, rightEntry);
+			PlayerData left = MultiplayerUtilities.LeftPlayer;
+			PlayerData right = MultiplayerUtilities.RightPlayer;
+
+			// Each side also gets the data of the other side, so that it can highlight the values
+			// in which its own player is ahead.
+			leftPlayer.InitializePlayer(left, leftEntry, right, rightEntry, leadColor);
+			rightPlayer.InitializePlayer(right, rightEntry, left, leftEntry, leadColor);
 		}
 
 		/// <summary>
@@ -129,12 +140,39 @@
 			public UILabel ratingLabel;
 
 			/// <summary>
+			/// The color the speed label had before anything was highlighted.
+			/// </summary>
+			private Color normalSpeedColor;
+			/// <summary>
+			/// The color the air time label had before anything was highlighted.
+			/// </summary>
+			private Color normalAirtimeColor;
+			/// <summary>
+			/// The color the rating label had before anything was highlighted.
+			/// </summary>
+			private Color normalRatingColor;
+			/// <summary>
+			/// Indicates if the normal colors have already been read from the labels.
+			/// </summary>
+			private bool hasNormalColors;
+
+			/// <summary>
 			/// Initializes the player with the specified information.
 			/// </summary>
 			/// <param name="player">Player data object</param>
 			/// <param name="entry">Leaderboardentry for the player</param>
-			public void InitializePlayer(PlayerData player, LeaderboardEntryViewModel entry) 
-			{
+			/// <param name="other">Player data object of the other side</param>
+			/// <param name="otherEntry">Leaderboardentry for the other side</param>
+			/// <param name="leadColor">Color for values that are better than the other side's</param>
+			public void InitializePlayer(
+				PlayerData player,
+				LeaderboardEntryViewModel entry,
+				PlayerData other,
+				LeaderboardEntryViewModel otherEntry,
+				Color leadColor)
+			{
+				RememberNormalColors();
+
 				if (playerNameLabel) 
 				{
 					playerNameLabel.text = player.PlayerName;
@@ -154,12 +192,23 @@
 				{
 					// The value is shown as a whole-number percent, for example 0.75 shows as "75
 					// %" in the current culture.
-					airtimeLabel.text = player.Airtime.ToString("P0");
+					string airtimeText = player.Airtime.ToString("P0");
+					airtimeLabel.text = airtimeText;
+
+					// Values that read the same on screen count as a tie, even if the numbers
+					// behind them differ by a fraction of a percent.
+					bool leadsAirtime = player.Airtime > other.Airtime && airtimeText != other.Airtime.ToString("P0");
+					ApplyColor(airtimeLabel, leadsAirtime ? leadColor : normalAirtimeColor);
 				}
 
 				if (speedLabel) 
 				{
-					speedLabel.text = player.Speed.ToString("P0");
+					string speedText = player.Speed.ToString("P0");
+					speedLabel.text = speedText;
+
+					// Same tie rule as for the air time.
+					bool leadsSpeed = player.Speed > other.Speed && speedText != other.Speed.ToString("P0");
+					ApplyColor(speedLabel, leadsSpeed ? leadColor : normalSpeedColor);
 				}
 
 				// Without a leaderboard entry, the rating label is hidden and the trophy icon
@@ -171,6 +220,10 @@
 					if (entry != null) 
 					{
 						ratingLabel.text = entry.Rating.ToString();
+
+						// Without an entry on the other side there is nothing to be ahead of.
+						bool leadsRating = otherEntry != null && entry.Rating > otherEntry.Rating;
+						ApplyColor(ratingLabel, leadsRating ? leadColor : normalRatingColor);
 					}
 				}
 
@@ -178,6 +231,47 @@
 				{
 					trophyIcon.ApplySerializedSprite(MultiplayerUtilities.GetLeagueIcon(entry.League), false, true);
 				}
+			}
+
+			/// <summary>
+			/// Reads the normal colors from the labels. Only the first call does so, because later
+			/// on a label may still be highlighted from an earlier match.
+			/// </summary>
+			private void RememberNormalColors()
+			{
+				if (hasNormalColors)
+				{
+					return;
+				}
+
+				if (speedLabel)
+				{
+					normalSpeedColor = speedLabel.color;
+				}
+
+				if (airtimeLabel)
+				{
+					normalAirtimeColor = airtimeLabel.color;
+				}
+
+				if (ratingLabel)
+				{
+					normalRatingColor = ratingLabel.color;
+				}
+
+				hasNormalColors = true;
+			}
+
+			/// <summary>
+			/// Changes the color of a label but keeps its current alpha, so that a running fade is
+			/// not disturbed.
+			/// </summary>
+			/// <param name="label">Label to change</param>
+			/// <param name="color">Color to take red, green and blue from</param>
+			private static void ApplyColor(UILabel label, Color color)
+			{
+				color.a = label.color.a;
+				label.color = color;
 			}
 		}
 	}
